Exports always go out with 8 data bits, no parity and one stop bit. A receiver set to another frame, such as 7 data bits with even parity, cannot read the summaries, and only the port and baud rate can be changed. Let the existing port text carry an optional frame after a comma, such as "COM3,7E1": 7 or 8 data bits, parity N, E, O, M or S, and 1 or 2 stop bits. Any other text must behave as it does today. The startup trace should also show the port and frame in effect.

Export builds a new SerialPort each time and takes two things from configuration: PortName from Comport and BaudRate from Baudrate. The rest of the line description is written into the initializer: Parity.None, DataBits of 8, StopBits.One. A receiver that expects another frame therefore cannot be served. No property influences those three values, so the user's only way out is to reconfigure the receiver, which is not always possible with older measuring-room equipment.

The mismatch is also hard to diagnose. With the wrong frame the port still opens and the write still completes, because a serial sender does not learn how the other end interprets the bits. Export returns normally while the receiver sees garbage or parity errors. That makes it worth letting the user state the frame and having the trace say which one is used.

The obvious route is three more stored settings beside Comport and Baudrate. That means changing the settings definition and the configuration panel as well as this class. Plain properties on the exporter without storage would be lighter, but the choice would be lost at the end of the session, and a user at the panel could not reach it. Neither gives a working feature from this class alone.

Comport is already free text, is already stored, and is already what the user types to describe the line. A short suffix in the customary notation, as in "COM3,7E1", fits there without a new setting. Comport itself keeps returning exactly what was assigned, so a bound panel and any other reader see the same string. Only Export and the startup trace split it. One thing still has to be checked: if the panel offers a fixed list of ports and no typing, it has to accept free text before the suffix can be entered there.

I want the split in one place, so a small private type, SerialLine, holds the port name, data bits, parity and stop bits, and its Parse method produces them from the text. Export then copies those values into the SerialPort initializer, and BaudRate and both 500 ms timeouts stay as they are. Parsing inside Export alone would leave the trace to repeat the rule or to show less than what is really used.

The accepted range is deliberately narrow. The port is created without setting an Encoding, so SerialPort uses its ASCII default, and ASCII text needs seven bits. With 5 or 6 data bits the letters in a summary would be cut, so offering them would only create a new way to send garbage. One and a half stop bits normally belongs with 5 data bits, so it goes too. That leaves 7 or 8 data bits, the five parity kinds that the Parity enumeration knows, and 1 or 2 stop bits.

Text that does not fit the pattern needs a decision. I could throw a format error for something like "COM3,9E1", but that introduces an exception where callers currently get whatever SerialPort raises. Instead the whole text remains the port name with 8 data bits, no parity and one stop bit, precisely the present values. Opening "COM3,9E1" then fails as an unknown port, and the traced name shows that the suffix was not taken as a frame. The existing test that exports to "/dev/welrora-no-such-port" and expects an IOException has no comma in its name, so it follows this path too.

For an example, take Comport set to "COM3,7E1". Under the present lines PortName becomes the full "COM3,7E1" and the frame is 8, None, One, so Open looks for a port of that odd name and should fail. Under the new lines PortName becomes "COM3", DataBits 7, Parity Even and StopBits One. With Comport set to plain "COM3" both versions give "COM3", 8, None, One. Input such as "COM3, 8o2" also works: spaces around the comma are ignored and the parity letter may be lower case, giving 8, Odd, Two.

There is one narrow compatibility point. A device whose real name ends in a comma and a valid frame would now be read differently. Windows COM names do not look like that, and a device path that does would be very unusual, so I accept it and state the rule in the comment on Comport. I keep the pattern anchored at the end, so a comma elsewhere in a path does not trigger it.

Null needs care because the startup trace parses the stored value as well. Matching a null string throws, and if the trace runs during type initialization, as is probable, that would make the whole exporter unusable, whereas formatting a null Comport today is harmless. Parse therefore matches against an empty string in that case but returns the original null as the port name. In Export the null still reaches PortName, and SerialPort rejects it as before.

The trace gains two lines after Baudrate, one for the port name and one for the frame. The existing Comport and Baudrate lines keep their text. The per-send trace in LogSend prints Comport as typed, so a suffix shows up there too, which is useful and needs no change.

Tests should pin the compatible path first: plain names still open, and a missing port without a suffix still raises IOException. Then a missing port with a valid suffix should also raise IOException, which shows that the suffix does not disturb the failure path. The parsed values are private, so the best check is the trace output, or a virtual port pair whose far end is configured for 7 data bits and even parity. It is also worth covering "COM3,9E1" and "COM3,", which must not be taken as a frame, and a null Comport, which must not break the first use of the type.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
+using System.Text.RegularExpressions;
 using WELRORA.SigmaInterfaces;
 using WELRORA.UtilsManaged;
 
@@ -8,6 +9,11 @@
 {
     public class SimpleSerialPortSPCExporter : ISPCExporter
     {
+        // Port name, comma, data bits, parity letter, stop bits. Summaries are sent as ASCII text,
+        // so fewer than 7 data bits are not accepted.
+        private static readonly Regex PortWithFrame = new Regex(
+            @"^(?<name>.+?)\s*,\s*(?<data>[78])(?<parity>[NEOMSneoms])(?<stop>[12])\s*$");
+
         public System.Windows.Controls.UserControl UserControl
         {
             get
@@ -18,6 +24,9 @@
             }
         }
 
+        // The port name, optionally followed by a comma and the frame, e.g. "COM3,7E1":
+        // 7 or 8 data bits, parity N, E, O, M or S, 1 or 2 stop bits.
+        // Any other text is taken as the port name alone and sent with 8N1.
         public string Comport
         {
             get
@@ -52,13 +61,14 @@
         {
             // The port is opened and closed on every export. If another process holds it, Open
             // throws to the caller.
+            var line = SerialLine.Parse(this.Comport);
             using (var port = new SerialPort()
             {
-                PortName = this.Comport,
+                PortName = line.PortName,
                 BaudRate = this.Baudrate,
-                Parity = Parity.None,
-                DataBits = 8,
-                StopBits = StopBits.One,
+                Parity = line.Parity,
+                DataBits = line.DataBits,
+                StopBits = line.StopBits,
                 ReadTimeout = 500,
                 WriteTimeout = 500,
             })
@@ -74,6 +84,51 @@
         private void LogSend(string msg)
         {
             Trace.WriteLine(Utils.Timestamp + " > " + Comport + "." + msg);
+        }
+
+        // The parts of the Comport text that a SerialPort needs.
+        private sealed class SerialLine
+        {
+            public string PortName { get; private set; }
+            public int DataBits { get; private set; }
+            public Parity Parity { get; private set; }
+            public StopBits StopBits { get; private set; }
+
+            public static SerialLine Parse(string comport)
+            {
+                var match = PortWithFrame.Match(comport ?? string.Empty);
+                if (!match.Success)
+                {
+                    // No frame given: pass the text on untouched, so SerialPort judges the name.
+                    return new SerialLine()
+                    {
+                        PortName = comport,
+                        DataBits = 8,
+                        Parity = Parity.None,
+                        StopBits = StopBits.One,
+                    };
+                }
+
+                return new SerialLine()
+                {
+                    PortName = match.Groups["name"].Value,
+                    DataBits = int.Parse(match.Groups["data"].Value),
+                    Parity = ToParity(match.Groups["parity"].Value),
+                    StopBits = match.Groups["stop"].Value == "2" ? StopBits.Two : StopBits.One,
+                };
+            }
+
+            private static Parity ToParity(string letter)
+            {
+                switch (letter.ToUpperInvariant())
+                {
+                    case "E": return Parity.Even;
+                    case "O": return Parity.Odd;
+                    case "M": return Parity.Mark;
+                    case "S": return Parity.Space;
+                    default: return Parity.None;
+                }
+            }
         }
 
         static SimpleSerialPortSPCExporter()
@@ -109,6 +164,11 @@
             var str = new StringBuilder();
             str.AppendLine(string.Format("Comport : '{0}'", config.Comport));
             str.AppendLine(string.Format("Baudrate: {0}", config.Baudrate));
+            // How the Comport text is understood, so a mistyped frame can be spotted.
+            var line = SerialLine.Parse(config.Comport);
+            str.AppendLine(string.Format("Port    : '{0}'", line.PortName));
+            str.AppendLine(string.Format("Frame   : {0} data bits, parity {1}, stop bits {2}",
+                line.DataBits, line.Parity, line.StopBits));
             return str.ToString();
         }
     }
